The motor drive link is both chatty and blind. Every jog velocity request sends the whole "MO=1;JV=…;BG;" sequence, even when the drive is already jogging at that speed. The control loop calls this repeatedly, so the 19200-baud line fills with commands that change nothing. Start-up only sends a stop. It never puts the drive into velocity mode, and there is no way to switch the motor off. Serial errors are silently dropped.

The drive should start from a known state: stopped, motor off, velocity mode. Repeated identical velocities should send nothing. After a line error, the next request should resend everything. The comments should describe what is really sent.

Today `sendJV` writes five chunks on every call: "MO=1;", "JV=", the rounded velocity, ";" and "BG;". The comment above it contradicts itself. It says every call sends the whole sequence, then claims -12.4 becomes just "JV=-12;", which the code never does. The buoyancy controller passes `Vel.uCPS` to `sendJV`, probably on every control cycle. That means at least 16 bytes go out per cycle for 1234.6 even when the value has not moved. On a 19200-baud port that costs line time for nothing, and it keeps re-enabling and re-beginning a motion that is already running. The `ElmoVelocityMode` and `ElmoMotorOff` byte arrays are defined but never written. So `init` leaves the drive in whatever unit mode it had, and the program cannot disable the motor at all.

The fix is to have the class remember what it last told the drive. I keep three pieces of state: whether the motor is on, whether a jog is running, and the last integer velocity sent. `sendJV` rounds first, as it does now, and compares the integer rather than the double. Inputs like 1234.6 and 1234.9 both become 1235 and would produce identical commands, so rounding first is right. If the motor is on, a jog is running, and the value matches, nothing is written and the method returns false. Otherwise "MO=1;" goes out only when the motor is believed off, followed by "JV=<n>;" and "BG;". I keep "BG;" on every real velocity change because that is what the present code relies on to make the new value take effect. I don't want to assume the drive picks up a bare JV on its own. The return value now means "something was sent". The buoyancy caller probably ignores it. The test that calls `sendJV(-1234.7)` still gets true on its first call, with the full "MO=1;JV=-1235;BG;".

I considered a simpler route: comparing doubles and throttling by time. The code itself points away from that. The command carries an integer, so the integer is the right key. A timer would still resend unchanged values and delay real changes. Skipping only identical commands is cheaper and never holds back a new velocity.

Knowing state is only useful if it stays true. `stopBEMotor` writes "ST;", which ends motion but does not turn the motor off. After it, the jog flag must drop so that the same velocity sent again is resent with "BG;". I also add a public way to switch the motor off: it writes "ST;" then "MO=0;" and clears both flags. That way the next `sendJV` turns the motor back on itself. `init` uses this in place of the bare stop and then writes "UM=2;". The motor is switched off before the unit mode is written because the drive probably should not get a mode change while enabled. At start the port now sees "ST;MO=0;UM=2;" instead of just "ST;". That is a visible difference on the wire, but it is exactly what the task asks for. The comment there is reworded to match.

Serial errors are the other hole. `ElmoPort_ErrorReceived` is empty, so a framing or overrun error vanishes. Now that commands can be skipped, a corrupted "MO=1;" or "JV=" could leave the drive out of step while the class believes all is well. It would then skip every repeat of that velocity indefinitely. In the error handler I clear both flags, so the next `sendJV` sends "MO=1;JV=…;BG;" in full again. The data-received handler stays empty, because replies are still not parsed. The class summary is updated to say what is ignored now and what is not.

That handler runs on a port event thread while the control loop calls `sendJV` from its own. I guard the flags and the writes with one lock object. That way a reset cannot land between the comparison and the writes and leave the flags claiming a command that was never completed. The .NET Micro Framework supports `lock`. Each method takes the lock once and writes directly, without calling the others, which keeps the locking flat.

Concretely: starting from a switched-off drive, `sendJV(1234.6)` writes "MO=1;JV=1235;BG;" and returns true. A second `sendJV(1234.6)` writes nothing and returns false, where today it would write the same 16 bytes again. Then `sendJV(-12.4)` writes "JV=-12;BG;", because the motor is already on. After `stopBEMotor()`, `sendJV(-12.4)` writes "JV=-12;BG;" again rather than being skipped. After a serial error it writes the full "MO=1;JV=-12;BG;".

A test should pin these sequences down against a captured port stream. It should check that `init` emits "ST;MO=0;UM=2;" and the first jog emits "MO=1;", and that an identical repeat emits nothing and returns false. It should check that a new value emits "JV=…;BG;" without "MO=1;", and that stop, motor off, or an error each force the appropriate resend. It should also cover values on a rounding boundary, such as 1234.4 and 1234.6, which are different commands, against 1234.6 and 1234.9, which are the same.

@@ -6,8 +6,9 @@
 namespace miniCPF
 {
     /// <summary>
-    /// Sends ASCII commands to the motor drive. Received data and errors are ignored by empty
-    /// handlers.
+    /// Sends ASCII commands to the motor drive and remembers what it last sent, so commands that
+    /// would change nothing are skipped. Received data is ignored; a serial error makes the next
+    /// jog command resend the full sequence.
     /// </summary>
     public static class Elmo
     {
@@ -22,8 +23,10 @@
             ElmoPort.DataReceived += new SerialDataReceivedEventHandler(ElmoPort_DataReceived);
             ElmoPort.ErrorReceived += new SerialErrorReceivedEventHandler(ElmoPort_ErrorReceived);
 
-            // The drive is stopped at start so no earlier motion command stays in effect.
-            stopBEMotor();
+            // The drive is stopped and switched off at start so no earlier motion command stays in
+            // effect, then put in velocity (jog) mode; the first sendJV enables the motor itself.
+            motorOff();
+            ElmoPort.Write(ElmoVelocityMode, 0, ElmoVelocityMode.Length);
 
             return 0;
         }
@@ -44,25 +47,64 @@
         private static byte[] TXBytes = new byte[64];
         private static int TXBytesLength = 0;
 
+        // What the drive was last told. Used to skip commands that would change nothing, so a
+        // control loop calling sendJV every cycle does not flood the serial line.
+        private static object stateLock = new object();
+        private static bool motorOn = false;
+        private static bool jogging = false;
+        private static int lastJV = 0;
+
         // Interface to Elmo - ignore method data in favor of file wide data
         public static bool sendJV(double jogVelocityCPS)
         {
-            // Every call sends the whole sequence. Example: 1234.6 becomes "MO=1;JV=1235;BG;" and
-            // -12.4 becomes "JV=-12;".
-            ElmoPort.Write(ElmoMotorOn, 0, ElmoMotorOn.Length);
-            ElmoPort.Write(ElmoJogVelocity, 0, ElmoJogVelocity.Length);
             // The velocity is rounded to a whole count, because the command carries an integer.
-            TXBytes = Encoding.UTF8.GetBytes(((int)Math.Round(jogVelocityCPS)).ToString());
-            TXBytesLength = TXBytes.Length;
-            ElmoPort.Write(TXBytes, 0, TXBytesLength);
-            ElmoPort.Write(semicolon, 0, semicolon.Length);
-            ElmoPort.Write(ElmoBegin, 0, ElmoBegin.Length);
+            int jv = (int)Math.Round(jogVelocityCPS);
+            lock (stateLock)
+            {
+                // Nothing is sent (and false returned) if the drive already jogs at this velocity.
+                if (motorOn && jogging && jv == lastJV)
+                {
+                    return false;
+                }
+                // Example: 1234.6 on a switched-off drive becomes "MO=1;JV=1235;BG;", and a
+                // following -12.4 becomes "JV=-12;BG;".
+                if (!motorOn)
+                {
+                    ElmoPort.Write(ElmoMotorOn, 0, ElmoMotorOn.Length);
+                    motorOn = true;
+                }
+                ElmoPort.Write(ElmoJogVelocity, 0, ElmoJogVelocity.Length);
+                TXBytes = Encoding.UTF8.GetBytes(jv.ToString());
+                TXBytesLength = TXBytes.Length;
+                ElmoPort.Write(TXBytes, 0, TXBytesLength);
+                ElmoPort.Write(semicolon, 0, semicolon.Length);
+                ElmoPort.Write(ElmoBegin, 0, ElmoBegin.Length);
+                jogging = true;
+                lastJV = jv;
+            }
             return true;
         }
 
         public static int stopBEMotor()
         {
-            ElmoPort.Write(ElmoStop, 0, ElmoStop.Length);
+            lock (stateLock)
+            {
+                ElmoPort.Write(ElmoStop, 0, ElmoStop.Length);
+                jogging = false;
+            }
+            return 0;
+        }
+
+        // Stops motion and disables the motor; the next sendJV switches it back on.
+        public static int motorOff()
+        {
+            lock (stateLock)
+            {
+                ElmoPort.Write(ElmoStop, 0, ElmoStop.Length);
+                ElmoPort.Write(ElmoMotorOff, 0, ElmoMotorOff.Length);
+                motorOn = false;
+                jogging = false;
+            }
             return 0;
         }
 
@@ -75,6 +117,13 @@
 
         private static void ElmoPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
+            // A line error may have corrupted a command, so what the drive was told can no longer
+            // be trusted; force the next sendJV to send the full sequence again.
+            lock (stateLock)
+            {
+                motorOn = false;
+                jogging = false;
+            }
         }
     }
 }
